The variant bindings can write Byte, Int16, UInt64 and Float values but cannot read them back. A variant of one of those types, whether a node value or one we built, cannot be read as a scalar. Please add matching getters so each of these types has both directions.

The Variant section pairs most setters with a getter: SetInt32 with GetInt32, SetUInt32 with GetUInt32, SetInt64 with GetInt64, SetDouble with GetDouble. SetByte, SetInt16, SetUInt64 and SetFloat have no partner, so managed code can put these types into a native variant but has no import that reads them out. DataValue_GetValue hands back a variant pointer that the wrapper in GarlavexUa.cs wraps. A node whose value is a Float or a UInt64 therefore reaches managed code with no matching read call. The best a caller can do is try a wider getter like GetDouble or GetInt64, and the native side probably rejects that on type.

I am adding GarlavexUa_Variant_GetByte, GetInt16, GetUInt64 and GetFloat, each placed right after its setter. They use the existing getter shape exactly: an int result, the variant pointer, and the value through an out parameter of the same managed type the setter takes (byte, short, ulong, float). I considered returning the value directly, as Variant_GetDateTime does. I rejected that because it leaves no room for a status. The five existing getters for Boolean, Int32, UInt32, Int64 and Double all use the out form, so callers can treat every scalar type the same way.

Take a variant filled with SetFloat(v, 1.5f). Today there is no import that returns 1.5f. After the change, GetFloat(v, out float o) yields o = 1.5f with the usual int result. Likewise, a UInt64 of 18446744073709551615 can only come back intact through an out ulong. Reading it as Int64 would at best reinterpret it as -1. Matching the out type to the native width matters for the same reason as the struct layouts in this file. A mismatched width would read too few or too many bytes.

No existing signature changes, so current callers compile as before. A test should round-trip each of the four types through Variant_New, the setter, the new getter and Variant_Delete. It should include boundary values: 255 for Byte, -32768 for Int16, ulong.MaxValue for UInt64, and a non-integral float.

@@ -383,10 +383,20 @@
     [DllImport(Lib, CallingConvention = Cc)]
     public static extern int GarlavexUa_Variant_SetByte(IntPtr v, byte value);
 
+    /// <summary>
+    /// Scalar getters follow the GetInt32 shape: an int result, with the value written to an out
+    /// parameter of the same managed type the matching setter takes.
+    /// </summary>
+    [DllImport(Lib, CallingConvention = Cc)]
+    public static extern int GarlavexUa_Variant_GetByte(IntPtr v, out byte o);
+
     [DllImport(Lib, CallingConvention = Cc)]
     public static extern int GarlavexUa_Variant_SetInt16(IntPtr v, short value);
 
     [DllImport(Lib, CallingConvention = Cc)]
+    public static extern int GarlavexUa_Variant_GetInt16(IntPtr v, out short o);
+
+    [DllImport(Lib, CallingConvention = Cc)]
     public static extern int GarlavexUa_Variant_SetInt32(IntPtr v, int value);
 
     [DllImport(Lib, CallingConvention = Cc)]
@@ -408,6 +418,9 @@
     public static extern int GarlavexUa_Variant_SetUInt64(IntPtr v, ulong value);
 
     [DllImport(Lib, CallingConvention = Cc)]
+    public static extern int GarlavexUa_Variant_GetUInt64(IntPtr v, out ulong o);
+
+    [DllImport(Lib, CallingConvention = Cc)]
     public static extern int GarlavexUa_Variant_SetDouble(IntPtr v, double value);
 
     [DllImport(Lib, CallingConvention = Cc)]
@@ -415,6 +428,9 @@
 
     [DllImport(Lib, CallingConvention = Cc)]
     public static extern int GarlavexUa_Variant_SetFloat(IntPtr v, float value);
+
+    [DllImport(Lib, CallingConvention = Cc)]
+    public static extern int GarlavexUa_Variant_GetFloat(IntPtr v, out float o);
 
     /// <summary>
     /// The marshaller converts the string into a temporary NUL-terminated UTF-8 buffer that lives
